The temperature dependency's calculation is harder to follow than its job deserves. One long method handles two independent concerns, the unit and the visibility, chopped into many small regions whose titles repeat and say nothing about which concern they serve. The visibility rule then spells out the printable and visible assignments twice, once per outcome, so the two could drift apart. Please restructure it so each concern reads as one piece and the visibility outcome is stated once. Results, log messages and the order of the argument and attribute checks must all stay exactly as they are.

DoCalculate does two jobs in a row. It first logs, passes _arg1 for checking, works out the Unit and names "Unit" and "Default" to calcInfo. It then logs again, passes _arg2 and _arg3 for checking, decides IsVisible and IsPrintable, and names "Validity". Nothing in the shape of the method shows that split. The regions are cut by kind of statement, so "Dependency Calculation", "Argument validity checks" and "Validity" each come up more than once, and a reader with the regions folded sees a list of near-identical titles with no hint of where the unit work stops and the visibility work starts.

The second awkward spot is the visibility decision. The condition on _arg2.Value and _arg3.Value picks one of two blocks, and the blocks differ only in the literal: one sets both properties to true, the other sets both to false. The real rule is that IsPrintable always equals IsVisible, yet the code states it only by having four assignments agree. Someone changing one branch and missing the other would break that quietly, and the compiler would have nothing to say.

I want DoCalculate to resolve the data object and the three arguments and then hand over to two private steps, one for the unit and one for the visibility. Each step receives only what it uses: the unit step gets _arg1, the visibility step gets _arg2 and _arg3. That makes the independence of the two rules part of the signatures instead of something to be worked out by reading. I keep the parameter names the same as the current locals, so the existing comments about the first, second and third argument still line up with the code beneath them.

I considered keeping one method and merely giving the regions better titles. That would fix the folded view, but every local would stay in scope for both halves, and the method would still need markers to explain its own structure. Once the steps have names, the markers have no work left, so they go everywhere in this class, including the one around the references, which would otherwise be a lone leftover around four casts and a comment.

For the visibility I compute the condition once into a local bool and assign that to both properties. I prefer this to a chained assignment, or to reading IsVisible back to fill IsPrintable, because those properties belong to the data object, and reading one back would make the result depend on what its getter returns. With a local, both setters receive the same computed value, in the same order as today: IsVisible first, then IsPrintable.

Some concrete values show the equivalence. With _arg2 at 0 and _arg3 at 2, the present condition holds through its first half and both properties become true; the local is true by the same expression and both become true. With _arg2 at 0 and _arg3 at 1, the first half fails, the second half fails because 0 is not 1, and both properties end up false either way. With _arg2 at 2 and _arg3 at 0, neither half holds, so both are false before and after. I leave the expression itself untouched, so _arg3.Value is still consulted only when _arg2.Value is 0.

Order is the thing I have to be careful about. The unit attributes are named to calcInfo before _arg2 and _arg3 are checked, and CheckArgument probably has some way of stopping the calculation when an argument is unusable. If I gathered all three argument checks at the top, which looks tempting for tidiness, a bad second argument could then prevent the unit from being updated. So the unit step runs to its end, including its two CheckAttribute calls, before the visibility step starts with its own debug message and checks. All three references are still fetched from _arguments before either step, so a missing entry fails at the same moment as now.

Nothing changes for whoever runs the dependency. DoCalculate keeps its signature and stays the only public member involved, while the two steps are private. They are instance methods and not static ones because the log calls pass this. The summary on DoCalculate should mention that the unit comes before the visibility, since that ordering is now visible there as two calls and would be easy to swap by accident.

A test should pin the visibility table: (0,2) and (1,1) give true for both properties, (0,1) and (2,0) give false for both, with IsPrintable compared to IsVisible each time. It is also worth pinning the sequence seen by calcInfo: first argument, "Unit", "Default", second argument, third argument, "Validity". The case with no current item in the first argument belongs there too, because the error is logged and the two unit attribute names must still follow it.

@@ -19,24 +19,27 @@
     public class MIDHBTR_TemperatureActual_8_GlobalDep : AttributeDependency 
     {
         /// <summary>
-		/// Implementation of the attribute dependency.
+		/// Implementation of the attribute dependency: the unit step first, then the visibility step.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-            #region References
             // The 'as' casts give null instead of throwing when an object has another type.
             EDDFloatDataObject this_DataObject = DataObject as EDDFloatDataObject;
 		    EDDEnumerated16DataObject _arg1 = _arguments[0] as EDDEnumerated16DataObject;
 		    EDDEnumerated16DataObject _arg2 = _arguments[1] as EDDEnumerated16DataObject;
 		    EDDEnumerated16DataObject _arg3 = _arguments[2] as EDDEnumerated16DataObject;
-            #endregion
-            #region Dependency Calculation
+
+            CalculateUnit(calcInfo, this_DataObject, _arg1);
+            CalculateVisibility(calcInfo, this_DataObject, _arg2, _arg3);
+		}
+
+		/// <summary>
+		/// Sets Unit from the first argument, then names 'Unit' and 'Default' to calcInfo.
+		/// </summary>
+		private void CalculateUnit(CalcInfo calcInfo, EDDFloatDataObject this_DataObject, EDDEnumerated16DataObject _arg1)
+		{
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-            #endregion
-            #region Argument validity checks
             calcInfo.CheckArgument(_arg1);
-            #endregion
-            #region Dependency Calculation
             // Unit takes the Description of the item currently selected in the first argument.
             // When there is no current item, Unit stays as it was and an error is logged with that
             // argument's Tag; the attribute names below are still passed either way.
@@ -49,36 +52,25 @@
             {
                 Log.Error(this, "Current item is null! DataObject: " + _arg1.Tag);
             }
-            #endregion
-            #region Validity
             calcInfo.CheckAttribute(this_DataObject, "Unit");
             calcInfo.CheckAttribute(this_DataObject, "Default");
-            #endregion
-            #region Dependency Calculation
+		}
+
+		/// <summary>
+		/// Sets IsVisible and IsPrintable from the second and third arguments, then names 'Validity'.
+		/// </summary>
+		private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject this_DataObject, EDDEnumerated16DataObject _arg2, EDDEnumerated16DataObject _arg3)
+		{
             Log.Debug(this, "IsVisible Dependency: IsTemperatureAvailable");
-            #endregion
-            #region Argument validity checks
             calcInfo.CheckArgument(_arg2);
             calcInfo.CheckArgument(_arg3);
-            #endregion
-            #region Dependency Calculation
             // The value is visible when the second argument is 1, or when it is 0 and the third is
             // anything but 1. For example, (0,2) and (1,1) show the value, while (0,1) and (2,0)
             // hide it.
-            if ((_arg2.Value == 0 && _arg3.Value != 1) || (_arg2.Value == 1))
-            {
-                this_DataObject.IsVisible = true;
-                this_DataObject.IsPrintable = true;
-            }
-            else
-            {
-                this_DataObject.IsVisible = false;
-                this_DataObject.IsPrintable = false;
-            }
-            #endregion
-            #region Validity
+            bool isVisible = (_arg2.Value == 0 && _arg3.Value != 1) || (_arg2.Value == 1);
+            this_DataObject.IsVisible = isVisible;
+            this_DataObject.IsPrintable = isVisible;
             calcInfo.CheckAttribute(this_DataObject, "Validity");
-            #endregion
 		}
     }
 }
